A field on a milestone or SR can hold several local custom-data rows, but the local repository has no way to change that set of values in one step. Today a caller has to read the current rows, delete them one at a time and then insert the new ones. Each step runs on its own and swallows its own errors. A failure halfway through can leave a field empty or half-updated, and the caller is never told. We need a single operation that swaps all values for one field at once, leaves the old rows untouched if anything fails, and reports whether it succeeded.

The repository reads local custom data in three ways. It fetches one row by id, all rows for a milestone or SR, or all rows for a milestone or SR and one custom field. The doc comment on the last read stresses that one field can have several rows here, unlike the non-local repository. For writes there are only `saveToDatabase`, `updateInDatabase` and `deleteFromDatabase`. Each handles one row, each takes the static `locker` on its own, and each wraps its single sqlite call in a try with an empty catch. The comment in `saveToDatabase` says so openly: callers cannot tell whether the row was written.

Because a field can have many rows, editing a multi-value field really means replacing the whole set. With the current surface, a caller does this by calling the read for the field, then `deleteFromDatabase` for each old row, then `saveToDatabase` for each new value. Those are separate lock acquisitions, with no transaction around them. Say a field holds two rows, "A" and "B", and the user now picks just "C". Under the present code that is one read, two deletes and one insert. If the insert throws, the catch hides it and the field ends up with no rows at all. The caller believes it stored "C". Another thread could also slip in between the steps, since the lock is released after each one.

I want one public method that takes the milestone or SR id, the `isMilestone` flag, the custom field id and the new values. It runs the whole replacement inside `db.RunInTransaction` while holding `locker`. The transaction gives me rollback: if any delete or insert throws, sqlite-net rolls back and rethrows. That means the old rows are still there. Holding `locker` around the whole transaction keeps other calls to this repository from interleaving with it. In the example above, the new method removes "A" and "B", inserts "C" and returns true. If inserting "C" fails, "A" and "B" stay and it returns false.

I considered making the existing single-row writes transactional or making them return a result. Their signatures come from `IMilestoneCustomDataLocalRepo`, which lives elsewhere and which the injection binding and the repository tests use. Changing their return types would break that contract, so they keep their void, swallow-everything behaviour. The new method returns a bool, which is the smallest way to give callers the success signal the existing writes cannot give. It still catches everything, in keeping with the file's style of not throwing out of the repository. For callers that resolve the repo through the interface, the interface probably needs the new member too; that still has to be checked and changed separately.

For the inside of the transaction, I reuse the same `Where` predicate the field read already uses. Then I delete each matching row with `db.Delete`, exactly as `deleteFromDatabase` does. That avoids relying on bulk-delete helpers the file does not use yet. Before each insert I stamp the value with `milestoneOrSrId`, `isMilestone` and `customFieldId`. That way a caller cannot accidentally attach a value to the wrong field. It assumes the model's properties are settable, which is probably so since sqlite-net maps them. The doc comment states that the values are stamped, because the caller's objects are changed.

There are a few edge cases. A null `values` means "clear the field": the old rows are deleted and nothing is inserted. An empty sequence has the same effect. Null entries inside the sequence are skipped rather than allowed to throw, so a stray null does not roll back an otherwise valid replacement. If the field has no rows yet, the delete loop does nothing and the method behaves like a batch insert.

Two comments need to follow the change. The class summary should mention that replacing a field's values is done as one transactional operation. The comment in `saveToDatabase` says exceptions are discarded and that update and delete behave the same way. That stays true, but I add that the replace method reports failure, so a reader looking for a checked write finds it. The field read's doc comment also gets a pointer to the new method, because that read is where someone looking for multi-row handling will land.

Tests should pin down a few things. Replacing two rows with one leaves exactly that one row, stamped with the given ids, and returns true. Passing null or an empty list leaves no rows for the field. Rows for other fields, and for the same id with the opposite `isMilestone`, are untouched. If an insert fails, the original rows are still present and the result is false.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Reads and writes local custom data rows; isMilestone tells whether milestoneOrSrId refers to
-    /// a milestone or an SR.
+    /// a milestone or an SR. The values of one custom field can be replaced as a whole in a single
+    /// transaction; the single-row writes below are not transactional.
     /// </summary>
     public class MilestoneCustomDataLocalRepo : IMilestoneCustomDataLocalRepo
     {
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Can return several rows for one field, unlike the method of the same name in
-        /// MilestoneCustomDataRepo. Gives an empty list when nothing matches.
+        /// MilestoneCustomDataRepo. Gives an empty list when nothing matches. To change the whole set
+        /// of values for a field at once, use replaceMilestoneCustomDataForMilestoneOrSrByCustomField.
         /// </summary>
         public List<MilestoneCustomDataLocalDataModel> getMilestoneCustomDataForMilestoneOrSrByCustomField(int milestoneOrSrId, bool isMilestone, int customFieldId)
         {
@@ -67,12 +69,62 @@
             }
         }
 
+        /// <summary>
+        /// Replaces every row stored for one custom field of a milestone or SR with the given values,
+        /// in a single transaction. Each value is stamped with milestoneOrSrId, isMilestone and
+        /// customFieldId before it is inserted; null entries are skipped. A null or empty sequence
+        /// clears the field. Returns false, with the old rows left in place, if anything fails.
+        /// </summary>
+        public bool replaceMilestoneCustomDataForMilestoneOrSrByCustomField(int milestoneOrSrId, bool isMilestone, int customFieldId, IEnumerable<MilestoneCustomDataLocalDataModel> values)
+        {
+            lock (locker)
+            {
+                try
+                {
+                    db.RunInTransaction(() =>
+                    {
+                        var existing = db.Table<MilestoneCustomDataLocalDataModel>()
+                            .Where(x => x.milestoneOrSrId == milestoneOrSrId && x.isMilestone == isMilestone && x.customFieldId == customFieldId)
+                            .ToList();
+                        foreach (var row in existing)
+                        {
+                            db.Delete(row);
+                        }
+
+                        if (values == null)
+                        {
+                            return;
+                        }
+
+                        foreach (var value in values)
+                        {
+                            if (value == null)
+                            {
+                                continue;
+                            }
+
+                            value.milestoneOrSrId = milestoneOrSrId;
+                            value.isMilestone = isMilestone;
+                            value.customFieldId = customFieldId;
+                            db.Insert(value);
+                        }
+                    });
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+        }
+
         public void saveToDatabase(MilestoneCustomDataLocalDataModel milestoneCustomData)
         {
             lock (locker)
             {
                 // Any exception is discarded, so callers cannot tell whether the row was written.
-                // Update and delete below behave the same way.
+                // Update and delete below behave the same way; only the replace method above
+                // reports failure.
                 try
                 {
                     db.Insert(milestoneCustomData);
